Every way out of a finished or failed level is tested only for where it lands, never for whether the game still runs there. The complete and fail dialogs stop time, and a stopped timeScale freezes the countdown, the parking fill and the menu camera. Yet the test for Next passes even when time stays stopped, because the new level's countdown reads 1 : 30 either way. Tests should show that restarting, moving on, opening the garage or mission screen, and going home all leave a level or menu that actually moves.

The level-end tests all drive the game the same way. They load a level, click the objective's OK, park bus 1 or wait out the countdown, and then click a dialog button. Afterwards they check the loaded scene's name or a printed URL. The parking test shows that by 12 s in the spot time is stopped, so Time.timeScale reads 0. The fail-sequence test likewise ends with timeScale at 0 once the fail dialog is up. Only FailDialogRestartsOrGoesHome checks that a button on those dialogs starts time again, after the fail dialog's Restart. The pause test does check timeScale, but only after pausing and after Home; after Restart it looks only for the objective dialog.

The clearest gap is NextLevelCountdownWaitsForOk. It clicks Next, waits 3 s and expects "1 : 30". That is right, since the new level's countdown waits for its OK. But the same text would appear if the complete dialog had left timeScale at 0, because a wait then passes no scaled time. The header comment says exactly this: a wait passes no script time while timeScale is 0. So the assertion cannot tell a working Next from one that freezes the next level. With the present lines, Next leads to 1 : 30 whether time runs or not. If the test then clicks OK and waits 3 s, running time gives 1 : 27 and stopped time still gives 1 : 30. That difference is what the test should pin down.

The fix I want is one reusable check for this, not a timeScale assertion pasted everywhere. Reading Time.timeScale alone would also work, but it only repeats what the game set. Watching something move proves that waits really advance the scene. For a level, the countdown is the obvious thing to watch. LevelPlacesTheChosenBusAndStartsOnOk already shows that OK followed by "wait 3" gives 1 : 27 from the 90 s count. NextLevelCountdownWaitsForOk shows that level 2 also starts at 1 : 30. So a helper that asserts the objective dialog is up, clicks OK, waits 3 s, and expects timeScale 1 and "1 : 27" is grounded for levels 1 and 2. I keep all new level checks to those two levels, because I know nothing about later levels' countdowns.

For the main menu, the movement check comes from MainMenuCameraGlidesBusTurnsAndExitQuits. After setMount Mount2 and one waited second, the MenuCamera's x lies between 1 and 9.9, starting from the first mount's x of 0. With time stopped it would stay at 0 and fall outside that range. I reuse that exact range rather than the bus's 30 degrees. The range does not depend on how many frames the load and click commands close, and the angle probably does.

Several tests repeat the same setup. They call StartLevel with Park and "wait 12" to reach the complete dialog, or with "wait 95" to reach the fail dialog. The new cases would add many more copies, so I add two small helpers next to StartLevel. CompleteLevel parks and waits 12 s. FailLevel waits 95 s, which is the 90 s countdown plus the 4 s fail sequence, as FailDialogRestartsOrGoesHome explains. Each helper then runs whatever the caller passes. They build on StartLevel by concatenating arrays the same way StartLevel itself builds on Run. NextLevelCountdownWaitsForOk, CompleteDialogButtons and FailDialogRestartsOrGoesHome switch to them with no change in the commands sent.

CompleteDialogButtons gets a timeScale assertion for every case. I do not add a column to its InlineData. Instead, the expected timeScale follows from the expected text: a case that expects a printed "OpenURL" keeps the dialog up, so time stays at 0, and every scene-loading case must end at 1. For "moreapps" the new check expects 0f; for "HomeButtonClicked" it expects 1f. Deriving it this way keeps the data rows as they are, and the link rows are left untouched.

The restart buttons get their own theory. It covers the complete dialog's restartButtonClicked and the fail dialog's RestartButtonClicked, each for levels 1 and 2. Each case asserts that the reloaded scene is "Level " plus the level, and that its countdown runs after OK. FailDialogRestartsOrGoesHome already asserts timeScale 1 after a fail restart, but only for level 1, and it never watches the new countdown move. A completed level's restart has no such check at all.

Restart from the pause menu is the case a player is most likely to use, and it is clicked while paused. In the existing pause test, Restart happens only after Resume, when time is already running again. So I add a fact that pauses after 1 s, clicks Restart with the pause dialog up, and checks four things: Level 1 is loaded, the pause dialog is gone, the objective dialog is back, and the countdown runs. I am assuming that Restart reloads the level by its scene name; that is probably so, given that the objective dialog reappears.

The mission and garage buttons lead to a level only indirectly, and that path exposes stopped time in a way unrelated to the countdown. According to SelectingAnOwnedBusOpensTheLevelScreen, selecting an owned bus in the garage loads the level screen between 0.5 s and 1.5 s later. That delay falls due in scaled time, so a frozen timeScale would leave the test stuck in BusSelection. The new theory sets totalLevels to 3 so that level 2 is open. It completes level 1, which leaves totalLevels at 3, as the parking theory shows for that case. For the garage, it selects the shown bus 1, which is owned without any purchase, then waits 1.5 s. Then it expects LevelSelection, clicks LevelButtonClicked 2, expects Level 2, and runs the countdown check.

Home gets a theory across the three scripts that have it: PauseMenuScript, GameCompleteScript and GameFailScript. Each case reaches its dialog, sends "ads ready" the way the existing fail-home and level-screen back tests do, and clicks Home. It then expects MainMenu, timeScale 1, and the gliding camera. For the pause case, StartLevel is followed directly by the pause click, with no wait in between.

FailDialogRestartsOrGoesHome already goes home from the fail dialog. It gains an assertion that timeScale is 1 at MainMenu, matching the pause test's final line. That duplicates part of the new Home theory, but it sits where a reader of the fail test would look for it.

Nothing is loosened. Every existing assertion stays, NextLevelCountdownWaitsForOk still checks CurrentLevel and the 1 : 30 before OK, and the fail test keeps its ads output check. Its comment is corrected: it no longer says the OK is never clicked, and it explains why the count must then move. The file header gains a sentence on why leaving a dialog is checked by watching time pass, since the harness's own note on stopped waits is the reason for the whole change.

There are edge cases in how these tests can fail. If a button restored time only after a delay, the checks would still pass, because the three waited seconds come after the load. If a button restored time but reloaded the wrong level, the scene-name assertions catch it first. The new tests rely only on commands the file already sends, in the same form.

@@ -3,7 +3,9 @@
  * printed output. The constructor resets the static state that tests change, and Run captures what
  * one batch of commands prints. A scene lasts across Run calls until a load replaces it, so
  * objects found between calls belong to whichever scene is loaded then. One waited second is ten
- * frames of 0.1 s of scaled time, so a wait passes no script time while timeScale is 0.
+ * frames of 0.1 s of scaled time, so a wait passes no script time while timeScale is 0. Because a
+ * stopped timeScale would freeze every later wait, tests that leave a level through a dialog also
+ * watch something move in the scene they reach, rather than trusting where it landed.
  */
 using System;
 using System.IO;
@@ -56,6 +58,33 @@
 		// OK click then meets the new scene.
 		PlayerPrefs.SetInt ("CurrentLevel", level);
 		return Run (new[] { "load Level " + level, "click ObjectiveDialogScript.OkButtonClicked" }.Concat (then).ToArray ());
+	}
+
+	/// <summary>
+	/// Starts the level, parks bus 1 and waits the 12 s that the parking test shows are enough for
+	/// the complete dialog, then runs the rest with time stopped.
+	/// </summary>
+	static string CompleteLevel (int level, params string[] then) {
+		return StartLevel (level, new[] { Park, "wait 12" }.Concat (then).ToArray ());
+	}
+
+	/// <summary>
+	/// Starts the level and waits out the 90 s countdown and the 4 s fail sequence, then runs the
+	/// rest with the fail dialog up and time stopped.
+	/// </summary>
+	static string FailLevel (int level, params string[] then) {
+		return StartLevel (level, new[] { "wait 95" }.Concat (then).ToArray ());
+	}
+
+	/// <summary>
+	/// Clicks the objective's OK in the level just loaded and checks that time runs: three waited
+	/// seconds take the 90 s countdown to 1 : 27, which a timeScale left at 0 would hold at 1 : 30.
+	/// </summary>
+	static void AssertCountdownRunsAfterOk () {
+		Assert.True (Active ("ObjectiveDialog"));
+		Run ("click ObjectiveDialogScript.OkButtonClicked", "wait 3");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("1 : 27", TextOf ("Time"));
 	}
 
 	static bool Active (params string[] names) {
@@ -131,11 +160,13 @@
 	[Fact]
 	public void NextLevelCountdownWaitsForOk () {
 		// Parking completes within the 12 s, as the parking test below traces. The next level's
-		// countdown waits for its own OK, which is never clicked, so after 3 s it still reads 1 :
-		// 30.
-		StartLevel (1, Park, "wait 12", "click GameCompleteScript.NextButtonClicked", "wait 3");
+		// countdown waits for its own OK, so after 3 s it still reads 1 : 30. That alone would also
+		// hold if the complete dialog left time stopped, so the OK is then clicked and the count
+		// must move.
+		CompleteLevel (1, "click GameCompleteScript.NextButtonClicked", "wait 3");
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Equal ("1 : 30", TextOf ("Time"));
+		AssertCountdownRunsAfterOk ();
 	}
 
 	[Fact]
@@ -382,6 +413,16 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void RestartWhilePausedRunsTheNewCountdown () {
+		// Restart is clicked with the pause dialog up and time stopped; the reloaded level must
+		// still count once its OK is clicked.
+		StartLevel (1, "wait 1", "click PauseMenuScript.PauseButtonClicked", "click PauseMenuScript.RestartButtonClicked");
+		Assert.Equal ("Level 1", Application.loadedLevelName);
+		Assert.False (Active ("PauseDialog"));
+		AssertCountdownRunsAfterOk ();
+	}
+
 	[Theory]
 	[InlineData (9, "NextButtonClicked", "scene Level 10")]
 	[InlineData (10, "NextButtonClicked", "scene BusSelection")]
@@ -392,21 +433,81 @@
 	[InlineData (1, "rateusbutton", "OpenURL https://itunes.apple.com/")]
 	[InlineData (1, "moreapps", "OpenURL https://play.google.com/")]
 	public void CompleteDialogButtons (int level, string button, string expected) {
-		string output = StartLevel (level, Park, "wait 12", "click GameCompleteScript." + button);
+		string output = CompleteLevel (level, "click GameCompleteScript." + button);
 		// The scene name is appended to the output, so one Contains checks either a scene or a
 		// printed URL. Next from level 10, the last level built, goes to the garage.
 		Assert.Contains (expected, output + "scene " + Application.loadedLevelName);
+		// Every button that leaves the level starts time again; the links keep the dialog up with
+		// time still stopped.
+		Assert.Equal (expected.StartsWith ("OpenURL") ? 0f : 1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("GameCompleteScript.restartButtonClicked", 1)]
+	[InlineData ("GameCompleteScript.restartButtonClicked", 2)]
+	[InlineData ("GameFailScript.RestartButtonClicked", 1)]
+	[InlineData ("GameFailScript.RestartButtonClicked", 2)]
+	public void RestartFromAnEndDialogRunsTheNewCountdown (string button, int level) {
+		// Both end dialogs stop time, so the reloaded level only counts if restart starts it again.
+		string restart = "click " + button;
+		if (button.StartsWith ("GameFailScript")) {
+			FailLevel (level, restart);
+		} else {
+			CompleteLevel (level, restart);
+		}
+		Assert.Equal ("Level " + level, Application.loadedLevelName);
+		AssertCountdownRunsAfterOk ();
+	}
+
+	[Theory]
+	[InlineData ("missionbuttonclicked")]
+	[InlineData ("garageButtonClicked")]
+	public void LevelsOpenedAfterTheCompleteDialogCount (string button) {
+		// Level 2 is open with three levels unlocked, and completing level 1 keeps that at 3.
+		PlayerPrefs.SetInt ("totalLevels", 3);
+		CompleteLevel (1, "click GameCompleteScript." + button);
+		if (button == "garageButtonClicked") {
+			// The level screen follows the select by up to 1.5 s of scaled time, so it is only
+			// reached if the garage runs.
+			Run (Garage + "SelectButtonClicked", "wait 1.5");
+		}
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Run ("click LevelSelectionScript.LevelButtonClicked 2");
+		Assert.Equal ("Level 2", Application.loadedLevelName);
+		AssertCountdownRunsAfterOk ();
 	}
 
 	[Fact]
 	public void FailDialogRestartsOrGoesHome () {
 		// 95 s covers the 90 s countdown plus the 4 s fail sequence, so the fail dialog is up.
-		StartLevel (1, "wait 95", "click GameFailScript.RestartButtonClicked");
+		FailLevel (1, "click GameFailScript.RestartButtonClicked");
 		Assert.Equal ("Level 1", Application.loadedLevelName);
 		Assert.True (Active ("ObjectiveDialog"));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Contains ("Unity Ads video shown", Run ("click ObjectiveDialogScript.OkButtonClicked", "wait 95", "ads ready", "click GameFailScript.HomeButtonClicked"));
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("PauseMenuScript")]
+	[InlineData ("GameCompleteScript")]
+	[InlineData ("GameFailScript")]
+	public void HomeFromALevelLeavesTheMenuMoving (string script) {
+		// Each of the three dialogs with a home button is reached with time stopped.
+		string home = "click " + script + ".HomeButtonClicked";
+		if (script == "GameCompleteScript") {
+			CompleteLevel (1, "ads ready", home);
+		} else if (script == "GameFailScript") {
+			FailLevel (1, "ads ready", home);
+		} else {
+			StartLevel (1, "click PauseMenuScript.PauseButtonClicked", "ads ready", home);
+		}
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
+		// With time left stopped the camera would stay on the first mount at x = 0.
+		Run ("click MenuCamControl.setMount Mount2", "wait 1");
+		Assert.InRange (GameObject.Find ("MenuCamera").transform.position.x, 1f, 9.9f);
 	}
 
 	[Fact]
